Grabbing an object from a distance with the pointer makes it vanish from where it was and appear in the hand within a single physics step. Across a room this looks like a glitch: the player gets no sense of the object coming to them, and other players see the same sudden jump. A distant grab should bring the object to the hand over a short time that depends on how far away it is, following the hand if it moves meanwhile. Letting go before it arrives should let it fly on, not drop dead.

Today DistantGrab finds the pointer's selection and takes its first grab point. It measures the centre of what the object draws, or its centre of mass if it draws nothing, and calls Grab with that centre as the hold point. From the next FixedUpdate on, GetTarget puts that point at the grip. Nothing eases the way there: the first physics step after the grab moves the body the whole distance. That is why DistantGrab also starts StartTeleportModeCollision, with a comment saying the object jumps in one step and must not sweep through what lies between.

That is a sound fix for the physics of a jump, but the jump itself is the problem. An object a few metres away is simply relocated. The player does not see it leave the shelf, and remote players get the same teleport through the grab data this hand sends each step. A distant grab should read as pulling the object in, so I want it to travel.

I hold the pull state in the hand. That means a start position and rotation, the time elapsed, the total duration, and a flag. The blend happens inside GetTarget. GetTarget already feeds everything a held body goes through: the kinematic MovePosition and MoveRotation, the velocity push of the Settings.AltHandPhysics mode, the jump after a grip teleport, and NetworkPlayer.SetGrabData. Blending there means all of them see the object in flight with no separate branch per mode.

The obvious alternative is a coroutine that moves the object from DistantGrab and only hands it over when it arrives. I reject that for two reasons. The hold target moves with the hand, and a coroutine aimed at where the hand was at the grab would have to be re-aimed. Worse, it would fight FixedUpdate, which already drives the body every step once grabbedObject is set. Lerping in GetTarget from the fixed start pose toward the live hold pose keeps the object chasing the hand. It also lands exactly on the normal hold pose when the pull ends, so nothing snaps at the handover.

The duration follows the distance from the start to the hold target at the moment of the grab, at a travel speed of 6 metres per second, clamped between 0.1 and 0.5 seconds. The lower bound keeps a near object from snapping in a step or two. The upper bound keeps a far one from drifting while the player waits. Take an object whose hold point is 1.2 m from the grip, with the usual Time.fixedDeltaTime of 0.02. Today it covers the whole 1.2 m in one step. Now 1.2 / 6 gives 0.2 s, within the clamp, so it arrives after about ten steps. At 10 m the clamp gives 0.5 s. At 0.3 m the raw 0.05 s rises to 0.1 s.

The blend factor is eased as 1 − (1 − t)², so the object sets off briskly and settles into the hand rather than hitting it at full speed. In the 1.2 m case, after the first step t is 0.1, the eased factor is 0.19, and the object has come about 0.23 m. Rotation uses Quaternion.Slerp with the same factor, so a snapping orientation turns in along the way instead of flipping at the start.

Order within FixedUpdate matters. The elapsed time advances before GetTarget, so the very first step already moves the object a little. Once the elapsed time reaches the duration the flag clears before GetTarget runs, so that final step uses the full hold pose and no half-blended pose can be left over. Floating-point sums of fixedDeltaTime may take one extra step with a factor just under one, which is harmless.

A grip teleport during the pull needs care. The start pose is in world space, so a player who teleports mid-pull would otherwise watch the object fly across from the old place to the new one. When TrackGrip reports gripTeleported, I end the pull on that step. The existing teleport branch then moves the body straight to the hand with its teleport collision mode, as for any held object.

Grab gains an optional pull argument that defaults to false. The hover grab in Update and InventoryGrab keep calling it as before and keep holding at once. An inventory item spawns at the hand already, so it has nothing to travel. The pull state is set up inside Grab, before the network block. GetTarget there therefore already returns the start pose, and the grab data sent with the grab flag places the object where it is rather than at the hand. Later steps stream the blended poses, so other players see the flight too.

DistantGrab no longer starts StartTeleportModeCollision, and its comment about jumping goes with it. The object now moves a fraction of the distance per step rather than all of it in one. In the kinematic mode it may push loose bodies aside on its way, as a swung object does. In the alternative mode it is dynamic and collides as it travels. The doc comments of the class, Grab, DistantGrab and Release all change to say this.

Release needs a rule for letting go mid-flight. Averaging the hand's samples would give the object the hand's motion, near zero if the player held still while pulling, and it would stop dead in the air. During the pull, FixedUpdate therefore notes the velocity of the step it is about to make, the blended target minus the body's position over the step time. A normal release mid-flight throws with that linear velocity and no spin. Passing to the other hand and forced releases still give zero, as today. The pull flag clears in Release together with the other grab state, so a later grab never inherits it.

The other hand may take the object mid-flight if it allows off-handing. Its Grab calls this hand's Release(true), which clears the pull, and the object is held by the new hand at once, as any off-hand grab is. OnDisable goes through Release as well, so a disabled hand cannot leave a pull running.

Tests should pin down a few things. A distant grab of an object 1.2 m away moves it about 0.23 m on the first physics step and reaches the hold pose after roughly ten. A hover grab and an inventory grab still reach the hold pose on the first step. Moving the hand during the pull ends the pull at the hand's current pose. A grip teleport mid-pull puts the object at the hand on that step. Releasing mid-pull gives GrabEnd the step velocity toward the hand and zero angular velocity. Grab data sent at a distant grab carries the object's own starting position.

@@ -8,7 +8,8 @@
 /// volume are the candidates; the nearest one is hovered and the grab button takes it. A held
 /// object follows the grip (moved as a kinematic body, or pushed by velocity in the
 /// Settings.AltHandPhysics mode) and is thrown with the hand's recent motion on release. Grabbing
-/// an object the other hand holds passes it over (off-handing).
+/// an object the other hand holds passes it over (off-handing). An object taken from afar with the
+/// pointer is pulled to the hand over a short time rather than appearing there at once.
 /// </summary>
 public class HandGrabber : MonoBehaviour
 {
@@ -26,6 +27,18 @@
 	/// A grip that moves farther than this in one physics step was teleported, not swung.
 	/// </summary>
 	private const float TeleportDistance = 0.5f;
+
+	/// <summary>
+	/// How fast (metres per second), on average, an object taken by a distant grab travels to the
+	/// hand.
+	/// </summary>
+	private const float PullSpeed = 6f;
+
+	/// <summary>
+	/// The shortest and longest time (seconds) the pull of a distant grab takes.
+	/// </summary>
+	private const float MinPullTime = 0.1f;
+	private const float MaxPullTime = 0.5f;
 
 	[SerializeField]
 	private HandType handType;
@@ -46,6 +59,15 @@
 	private bool holdByPoint;
 	private Vector3 holdLocalPoint;
 	private bool offhanding;
+	// A distant grab brings the object to the hand over pullDuration instead of in one step: its
+	// pose is blended from where it was taken towards the hold pose, which follows the hand.
+	private bool pulling;
+	private float pullElapsed;
+	private float pullDuration;
+	private Vector3 pullStartPosition;
+	private Quaternion pullStartRotation;
+	// The velocity of the last step of the pull, kept for a release while the object is in flight.
+	private Vector3 pullVelocity;
 
 	private readonly List<Collider> touching = new List<Collider>();
 	private HandGrabbable hovered;
@@ -298,9 +320,31 @@
 			this.grabbedObject = null;
 			return;
 		}
+		if (this.pulling)
+		{
+			if (this.gripTeleported)
+			{
+				// The pull started from where the hand was; after a teleport the object is simply
+				// brought along to the hand.
+				this.pulling = false;
+			}
+			else
+			{
+				this.pullElapsed += Time.fixedDeltaTime;
+				if (this.pullElapsed >= this.pullDuration)
+				{
+					this.pulling = false;
+				}
+			}
+		}
 		Vector3 position;
 		Quaternion rotation;
 		this.GetTarget(out position, out rotation);
+		if (this.pulling)
+		{
+			// Noted for a release mid-flight, which lets the object fly on.
+			this.pullVelocity = (position - this.grabbedBody.position) / Time.fixedDeltaTime;
+		}
 		if (this.gripTeleported)
 		{
 			// A teleported hand takes the object along in one jump, without sweeping it through
@@ -330,9 +374,10 @@
 	/// <summary>
 	/// Takes the object by the given grab point. With a hold point (local to the body) that point
 	/// is brought to the grip; otherwise the object is held where it is, unless the grabbable asks
-	/// to snap to its snap offset (or to the grab point).
-	/// </summary>
-	private void Grab(HandGrabbable grabbable, Collider grabPoint, Vector3? holdPoint)
+	/// to snap to its snap offset (or to the grab point). With pull, the object travels from where
+	/// it is to that hold pose over a time that grows with the distance, instead of in one step.
+	/// </summary>
+	private void Grab(HandGrabbable grabbable, Collider grabPoint, Vector3? holdPoint, bool pull = false)
 	{
 		if (grabbable.IsGrabbed)
 		{
@@ -366,6 +411,20 @@
 			// The body turns so that the anchor's rotation matches the grip's.
 			this.heldRotation = Quaternion.Inverse(Quaternion.Inverse(this.grabbedBody.rotation) * snapAnchor.rotation);
 		}
+		this.pulling = false;
+		this.pullVelocity = Vector3.zero;
+		if (pull)
+		{
+			// Set up before the grab is sent, so the object starts out where it is.
+			Vector3 target;
+			Quaternion targetRotation;
+			this.GetTarget(out target, out targetRotation);
+			this.pullStartPosition = this.grabbedBody.position;
+			this.pullStartRotation = this.grabbedBody.rotation;
+			this.pullDuration = Mathf.Clamp((target - this.pullStartPosition).magnitude / PullSpeed, MinPullTime, MaxPullTime);
+			this.pullElapsed = 0f;
+			this.pulling = true;
+		}
 		grabbable.GrabBegin(this, grabPoint);
 		if (NetworkPlayer.IsClientOnly)
 		{
@@ -383,7 +442,8 @@
 	}
 
 	/// <summary>
-	/// Pulls the object this hand's pointer has selected into the hand, held by its centre.
+	/// Pulls the object this hand's pointer has selected into the hand, held by its centre. It
+	/// travels there over a short time, following the hand, rather than appearing at once.
 	/// </summary>
 	private void DistantGrab()
 	{
@@ -400,17 +460,13 @@
 		Rigidbody body = (grabPoint.attachedRigidbody != null) ? grabPoint.attachedRigidbody : grabbable.GetComponent<Rigidbody>();
 		Bounds bounds = Utils.GetRendererBounds(grabbable.gameObject);
 		Vector3 centre = (bounds.size != Vector3.zero) ? bounds.center : body.worldCenterOfMass;
-		this.Grab(grabbable, grabPoint, body.transform.InverseTransformPoint(centre));
-		if (this.grabbedObject == grabbable)
-		{
-			// It jumps to the hand in one step, so it must not sweep through what lies between.
-			grabbable.StartCoroutine(grabbable.StartTeleportModeCollision());
-		}
-	}
-
-	/// <summary>
-	/// Lets go of the held object with the hand's averaged recent velocity (none when the object
-	/// goes to the other hand or the release is forced).
+		this.Grab(grabbable, grabPoint, body.transform.InverseTransformPoint(centre), true);
+	}
+
+	/// <summary>
+	/// Lets go of the held object with the hand's averaged recent velocity, or, while a distant
+	/// grab is still pulling it in, with the velocity of its flight and no spin (none when the
+	/// object goes to the other hand or the release is forced).
 	/// </summary>
 	private void Release(bool toOtherHand, bool still = false)
 	{
@@ -420,15 +476,25 @@
 		Vector3 angularVelocity = Vector3.zero;
 		if (!toOtherHand && !still)
 		{
-			for (int i = 0; i < VelocitySamples; i++)
-			{
-				linearVelocity += this.linearSamples[i] / VelocitySamples;
-				angularVelocity += this.angularSamples[i] / VelocitySamples;
+			if (this.pulling)
+			{
+				// Not yet in the hand: it flies on rather than taking the hand's motion.
+				linearVelocity = this.pullVelocity;
+			}
+			else
+			{
+				for (int i = 0; i < VelocitySamples; i++)
+				{
+					linearVelocity += this.linearSamples[i] / VelocitySamples;
+					angularVelocity += this.angularSamples[i] / VelocitySamples;
+				}
 			}
 		}
 		// Cleared first, so the release listeners already see the hand empty.
 		this.grabbedObject = null;
 		this.grabbedBody = null;
+		this.pulling = false;
+		this.pullVelocity = Vector3.zero;
 		this.offhanding = toOtherHand;
 		try
 		{
@@ -566,6 +632,15 @@
 		{
 			position = grip.position + grip.rotation * this.heldPosition;
 		}
+		if (this.pulling)
+		{
+			// On the way in from a distant grab: eased, so the object sets off briskly and settles
+			// into the hand, and it ends exactly on the hold pose.
+			float t = (this.pullDuration > 0f) ? Mathf.Clamp01(this.pullElapsed / this.pullDuration) : 1f;
+			t = 1f - (1f - t) * (1f - t);
+			position = Vector3.Lerp(this.pullStartPosition, position, t);
+			rotation = Quaternion.Slerp(this.pullStartRotation, rotation, t);
+		}
 	}
 
 	/// <summary>
